A capture can be disturbed by the window. Zooming in or out, or switching between snap and stream mode, does not wait for a capture under way, so the laser level, video or sink may change between frames that are then averaged into one image. The mode switch also replaces the sink while live video is running.

Captures and these changes should take turns, with an image's laser level and all its frames belonging together. Mode switches should briefly stop running video and resume it, even when a change fails. Turning the stone stays as it is.

The single-frame CaptureBMP already takes a lock on the primary control, so somebody has thought about two threads meeting at the camera. The trouble is that nothing else in these places takes part in that agreement. ZoomIn, ZoomOut, SetOverlay and the two mode setters all work on the same control without the lock, and a lock that only one side respects protects captures from each other and from nothing else.

The clearest collision is in SetOverlay. It reads LiveVideoRunning, calls LiveStop, sets OverlayBitmapPosition and calls LiveStart. If a capture on another thread is in the middle of taking its frame, the video stops underneath it. The sink is similar: a capture that has asked for its frame can find a fresh FrameHandlerSink in place of the one that received it. What the library does then is probably an exception or an empty buffer, and neither is a useful image.

The quieter collision is in the averaged capture. CaptureBMP(int) begins by calling the single-frame method, which holds the lock for one frame only. Between two frames the camera is free. CaptureGP adds another gap, because it sets the laser before the frames are taken and nothing ties the two together. ZoomIn sets the laser to 500 as its first step, so it can land in the middle of a run at quite another level and raise no error at all.

An example with values shows why this matters. Take four frames at one level, where a given byte reads 100 in each. The mean is 100. Now let ZoomIn run after the third frame, so that the fourth reads 200 at the stronger laser. The sum is 500 and the mean 125, a value that belongs to neither level. CaptureGP then hands that image on together with the raw power for the level it was asked for. With the camera held across the run, ZoomIn waits, all four bytes are 100, and the mean is 100 again.

So the rule I want is simple: whoever needs the camera in a settled state holds the primary control for as long as that state matters. For an averaged image that is the whole run, and for CaptureGP it starts with the laser level. C# locks are reentrant on the same thread, so the outer hold and the one inside the single-frame method nest without trouble, and I need no second lock object.

For the averaged capture I keep the arithmetic where it is and put it in a private method, with the existing signature as a thin wrapper that takes the lock. Wrapping the whole body in place would also work, but it would push working pixel code one level deeper for no gain. The cost is that the averaging itself happens while the camera is held. That is a little work next to waiting for frames, and splitting collection from averaging would disturb much more code.

In CaptureGP I do want to let go early. The processing in _ISiProcessImage needs only the bitmap and the level, so the raw image is taken inside the lock and processed after it. A using statement over the already assigned variable still disposes of it, as happens today. If the capture throws, there is no bitmap in hand to dispose of, so nothing new leaks there.

The second problem is in the mode setters. The comment on SetOverlay says that the overlay changes only while live video is stopped, and the method takes care of that. The setters assign primary.Sink directly, whatever LiveVideoRunning says. The library probably wants the video stopped for a sink as well, and some callers may already stop it first. I don't want the result to depend on which screen remembered to do so.

Both needs share a shape, so the stop and restart move into one private helper, WhileStopped, which takes the change as an Action. With LiveVideoRunning true it stops, applies the change and starts again. With it false it only applies the change, and the video stays stopped, so a caller that stops the video beforehand gets what it gets today. A separate stop and start in each setter would be three copies of the same sequence. The delegate type needs the System namespace, hence that import.

I put the restart in a finally block. Today a failing overlay assignment leaves the window with its video stopped, because LiveStart is never reached. After this the exception still reaches the caller, but a picture that was running is started again first. That is a visible difference in a failure case, and I think it is the one that a user of the window would expect.

ZoomIn and ZoomOut take the lock around their whole bodies, laser level included, because the level is what spoils a run most quietly. The order inside stays the same: laser, display factor, position, then overlay. I considered moving the display settings into the stopped section too, but scroll and display position may behave differently when they are set without live video, and nothing here calls for that risk.

Holding the lock longer calls for some care. A zoom asked for on the window's thread now waits until the current image is complete, which means a short pause. If the control needs that same thread to start its video for a capture in the background, the two could wait on each other; that has to be checked on a real device. LaserManager is now called with the camera held, so it also has to be checked that it never waits for the camera while holding something of its own.

Turning the stone is deliberately left out. The device manager turns the yaw according to NormalView and then asks for CaptureGP, so it may hold a lock of its own while it waits for the camera. Holding the camera while asking the motor to move would be the reverse order, a classic way into a deadlock. I state in the comment on ChangeCameraDevice that the turn does not wait, so nobody assumes more than is promised. Likewise, code that sets the laser itself and then calls CaptureBMP gets unbroken frames, but the step between the two remains its own concern.

Tests should pin the mode setters first: with video running, the sink is replaced and the video is running afterwards, and with video stopped it stays stopped. For the turns, a test can lock the control on one thread, call ZoomIn on another, and assert that it completes only after the release. The constructor keeps taking just the control, so a test can share that object. The averaged result for undisturbed frames should be the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -10,6 +11,8 @@
     /// The primary (fingerprint) camera on the main window's first imaging control, and which
     /// camera view the window shows: 1 primary, 2 secondary on the second control, 3 the Secondary
     /// Camera screen's own control.
+    /// Captures, zooming and changes of the sink hold the primary camera in turn, so that a change
+    /// waits for a capture under way and never falls between its frames.
     /// </summary>
     public class CameraManager
     {
@@ -37,18 +40,19 @@
         /// <summary>Frames reach the sink only when snapped (captures).</summary>
         public void SetCameraSnapMode()
         {
-            primary.Sink = new FrameHandlerSink(true, new FrameType("RGB32"));
+            WhileStopped(() => primary.Sink = new FrameHandlerSink(true, new FrameType("RGB32")));
         }
 
         /// <summary>Every frame reaches the sink (live view).</summary>
         public void SetCameraStreamMode()
         {
-            primary.Sink = new FrameHandlerSink(false, new FrameType("RGB32"));
+            WhileStopped(() => primary.Sink = new FrameHandlerSink(false, new FrameType("RGB32")));
         }
 
         /// <summary>
         /// Back to the normal view, the stone is turned back at once, so that an alignment or LP run
-        /// that follows sees it as unturned as the next capture does.
+        /// that follows sees it as unturned as the next capture does. The turn does not wait for a
+        /// capture under way.
         /// </summary>
         public void ChangeCameraDevice(bool normal)
         {
@@ -62,41 +66,68 @@
         /// <summary>Laser at 500, zoom tenfold/10 scrolled to the saved position, laser-hole box shown.</summary>
         public void ZoomIn(float tenfold)
         {
-            LaserManager.SetPowerLevel(500);
-            primary.LiveDisplayDefault = false;
-            primary.LiveDisplayZoomFactor = tenfold / 10;
-            primary.AutoScroll = true;
-            primary.AutoScrollPosition = new Point(Settings.PriCameraScrollX, Settings.PriCameraScrollY);
-            SetOverlay(PathPositions.Device);
+            lock (primary)
+            {
+                LaserManager.SetPowerLevel(500);
+                primary.LiveDisplayDefault = false;
+                primary.LiveDisplayZoomFactor = tenfold / 10;
+                primary.AutoScroll = true;
+                primary.AutoScrollPosition = new Point(Settings.PriCameraScrollX, Settings.PriCameraScrollY);
+                SetOverlay(PathPositions.Device);
+            }
         }
 
         /// <summary>Laser at the capture level, zoom tenfold/10 at a fixed place, no box.</summary>
         public void ZoomOut(float tenfold)
         {
-            LaserManager.SetPowerLevel(Settings.PowerLevel);
-            primary.LiveDisplayDefault = false;
-            primary.LiveDisplayZoomFactor = tenfold / 10;
-            primary.ScrollbarsEnabled = false;
-            primary.LiveDisplayPosition = new Point(-58, -40);
-            SetOverlay(PathPositions.None);
+            lock (primary)
+            {
+                LaserManager.SetPowerLevel(Settings.PowerLevel);
+                primary.LiveDisplayDefault = false;
+                primary.LiveDisplayZoomFactor = tenfold / 10;
+                primary.ScrollbarsEnabled = false;
+                primary.LiveDisplayPosition = new Point(-58, -40);
+                SetOverlay(PathPositions.None);
+            }
         }
 
         /// <summary>The overlay changes only while live video is stopped.</summary>
         private void SetOverlay(PathPositions position)
         {
-            bool running = primary.LiveVideoRunning;
-            if (running)
-            {
-                primary.LiveStop();
-            }
-            primary.OverlayBitmapPosition = position;
-            if (running)
-            {
-                primary.LiveStart();
-            }
-        }
-
-        /// <summary>One raw frame of the primary camera (started if needed).</summary>
+            WhileStopped(() => primary.OverlayBitmapPosition = position);
+        }
+
+        /// <summary>
+        /// Makes a change that needs live video stopped: waits for a capture under way, stops the
+        /// video if it is running and starts it again afterwards, also when the change fails.
+        /// </summary>
+        private void WhileStopped(Action change)
+        {
+            lock (primary)
+            {
+                bool running = primary.LiveVideoRunning;
+                if (running)
+                {
+                    primary.LiveStop();
+                }
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    if (running)
+                    {
+                        primary.LiveStart();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One raw frame of the primary camera (started if needed). The camera is held for this frame
+        /// only; frames that belong together are taken by the overload with their number.
+        /// </summary>
         public Bitmap CaptureBMP()
         {
             lock (primary)
@@ -114,8 +145,20 @@
             }
         }
 
-        /// <summary>The mean of several raw frames, which evens out the camera's noise.</summary>
+        /// <summary>
+        /// The mean of several raw frames, which evens out the camera's noise. The camera is held
+        /// from the first frame to the last.
+        /// </summary>
         internal Bitmap CaptureBMP(int frames)
+        {
+            lock (primary)
+            {
+                return MeanOfFrames(frames);
+            }
+        }
+
+        /// <summary>Takes the frames and averages them; the caller holds the camera.</summary>
+        private Bitmap MeanOfFrames(int frames)
         {
             Bitmap first = CaptureBMP();
             if (frames <= 1)
@@ -152,11 +195,19 @@
             return first;
         }
 
-        /// <summary>Sets the laser to the level and returns the processed (GP) image of one capture.</summary>
+        /// <summary>
+        /// Sets the laser to the level and returns the processed (GP) image of one capture. The camera
+        /// is held from the laser level to the last frame, but not for the processing.
+        /// </summary>
         internal Bitmap CaptureGP(int level)
         {
-            LaserManager.SetPowerLevel(level);
-            using (Bitmap raw = CaptureBMP(Settings.FramesPerImage))
+            Bitmap raw;
+            lock (primary)
+            {
+                LaserManager.SetPowerLevel(level);
+                raw = CaptureBMP(Settings.FramesPerImage);
+            }
+            using (raw)
             {
                 return BitmapManager._ISiProcessImage(raw, LaserManager.RawPowerLevel(level), 0);
             }
